In the title example, changing the dock, alignment or text angle has no effect when the chart does not hold a usable title. The control keeps the newly chosen value, the chart stays as it was, and nobody is told why. A person trying the example cannot tell a broken chart from a setting that makes no visible difference. When a change cannot be applied, the example should say so beside the control that was used and give the specific reason. The notice should go away once a change from that control succeeds. Normal behaviour with a valid chart must stay the same.

All three handlers get their title from GetTitle and write one property only if the result is not null. GetTitle starts with null, asks the viewer for its chart, and then applies `as Title` to whatever GetByName gives for "Title1". So three different failures end in the same null: the viewer has no chart, the chart has nothing under that name, or the name belongs to an element of another type. The comment above the method even says that the handlers then do nothing. That is safe, but it throws away the reason at the only point where it is known.

Take a chart whose title has been renamed, and a user who picks Far in the alignment box. GetByName presumably returns null for an unknown name, since the present code is written to tolerate that. GetTitle then returns null, the handler skips the assignment, and the box shows Far over a title that never moved. With the new code the handler still skips the assignment, but the alignment box carries the text "The title was not changed: the chart has no element named Title1." If the name belongs to a Legend instead, the text ends "the element named Title1 is a Legend, not a Title."

I considered throwing from GetTitle. The handlers run from selection and value events, so an exception would surface as an unhandled error in the middle of a click, which is too harsh for a demonstration control. A message box would be little better: the spinner can raise many changes in a row, and each would put up another dialog. An ErrorProvider is part of Windows Forms, does not interrupt, and sits next to the control whose change was lost, so it suits the three separate handlers.

The lookup is the right place to report, because it is shared and can distinguish the three cases. GetTitle therefore takes the control that asked for the title. It keeps the element in an object variable before casting, so that a missing element and an element of the wrong type get different messages. It always calls SetError at the end, with an empty string on success, which is how the provider removes a mark. Returning null on failure stays, so the checks in the handlers still protect the assignments.

Marks belong to each control separately, and I want it that way. If a dock change and an angle change both fail and the title later becomes available, a new dock choice clears only the dock box. The spinner keeps its mark, which is still accurate because its value was never written. For that reason the messages say "was not changed" and do not claim that the control is unusable. I do not replay the lost value by itself; the user has to change that control again.

The provider is a component and not a child control, so disposing the user control does not reach it automatically. The class already has a components field and a Dispose that handles it, yet the comment there says the field stays null. I create the container in the constructor, add the provider to it, and correct that comment. I do this before InitializeComponent so that the provider exists before any handler can be attached. The remark at the top of the file that the handlers share nothing beyond the viewer also becomes false and needs the same care.

For a valid title nothing else changes: an angle of 90 is still converted to double and written to TextAngle, and the provider merely receives an empty text. The sample centre registers this control by its type and a test opens it, so the public constructor keeps its empty parameter list.

A test should open the example and check that a valid title gives no error text on any of the three controls. It should then make Title1 unavailable, change one control, and expect the matching message on that control only. A further case should use an element of another type under the same name, and a last one should restore the title and confirm that the next change from the marked control is applied and clears its message.

@@ -3,8 +3,8 @@
  * chart's layout, including the element named Title1, comes from the serialized ChartStream.
  * OnLoad supplies the series points under the name Points1, reloads the viewer, then fills the two
  * combo boxes. Selecting in those boxes, like changing the angle spinner, calls a handler that
- * looks up the title through GetTitle and writes one property. The handlers share no state beyond
- * the chart viewer.
+ * looks up the title through GetTitle and writes one property. The handlers share only the chart
+ * viewer and the error provider, which marks a control whose change could not be applied.
  */
 using System;
 using System.Collections;
@@ -37,9 +37,19 @@
         private System.Windows.Forms.Label alignmentLabel;
         private System.Windows.Forms.NumericUpDown angleNumericUpDown;
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Name of the title element in ChartStream.
+        /// </summary>
+        private const string TitleName = "Title1";
 
         public TitleExample()
         {
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider();
+            components.Add(errorProvider);
+
             InitializeComponent();
         }
 
@@ -48,8 +58,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null here and only the
-            // base disposal runs.
+            // components holds the error provider, which is not a child control and so is not
+            // covered by the base disposal.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -303,15 +313,28 @@
         }
 
         /// <summary>
-        /// Finds the element named Title1 in ChartStream; returns null when there is no chart or
-        /// that element is not a Title, and the handlers then do nothing.
-        /// </summary>
-        private Title GetTitle()
+        /// Finds the chart's title for a change made through the source control. When there is no
+        /// usable title, returns null and marks that control with the reason; a successful lookup
+        /// clears its mark.
+        /// </summary>
+        private Title GetTitle(System.Windows.Forms.Control source)
         {
             Title title = null;
+            string error = string.Empty;
             Chart chart = chartViewer1.Chart;
-            if (chart != null)
-                title = chart.GetByName("Title1") as Title ;
+            if (chart == null)
+                error = "The title was not changed: the viewer has no chart.";
+            else
+            {
+                object element = chart.GetByName(TitleName);
+                title = element as Title;
+                if (element == null)
+                    error = "The title was not changed: the chart has no element named " + TitleName + ".";
+                else if (title == null)
+                    error = "The title was not changed: the element named " + TitleName + " is a "
+                        + element.GetType().Name + ", not a Title.";
+            }
+            errorProvider.SetError(source, error);
             return title;
         }
 
@@ -350,14 +373,14 @@
         /// </summary>
         private void dockComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Title title = GetTitle() ;
+            Title title = GetTitle(dockComboBox);
             if (title != null)
                 title.DockingType = (DockingType)dockComboBox.SelectedItem;
         }
 
         private void alignmentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Title title = GetTitle();
+            Title title = GetTitle(alignmentComboBox);
             if (title != null)
                 title.Alignment = (StringAlignment)alignmentComboBox.SelectedItem;
         }
@@ -369,7 +392,7 @@
         /// </summary>
         private void angleNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            Title title = GetTitle();
+            Title title = GetTitle(angleNumericUpDown);
             if (title != null)
                 title.TextAngle = (double)angleNumericUpDown.Value;
         }
